Joined paths come out malformed unless the folder and the name are written in exactly the expected way. A root typed with forward slashes, a doubled backslash, or a name that starts with a separator gives a path with mixed or repeated separators, and the Config folder path has the same problem. Such paths read badly and never match the clean spelling of the same location. We want every joined path, Config included, to use the platform's own separator, one at a time. The double separator that opens a network share must survive, and paths that are already clean must come out unchanged.

There are two separate joins here. SetConfigPath looks for a trailing backslash on ngRoot, adds one if it is missing, and then adds Config. AppendPath does the same job with Path.DirectorySeparatorChar and whatever name it receives. Both check only whether the root ends in that one character. Nothing looks at the other separator Windows accepts, at repeats, or at how the name begins.

With a root of "D:/NG/", the string does not end in a backslash, so SetConfigPath adds one and ConfigDirectory becomes "D:/NG/\Config". With "C:\Data" and "\a.dll", AppendPath sees no trailing separator, adds one, and returns "C:\Data\\a.dll". A root of "C:\Data\\" passes the check as it is and keeps both of its backslashes. Windows is often forgiving about such paths when it opens a file, but as strings they differ from the clean form, so any comparison or message built on them is off.

The cause is that the join reasons about a single character at the seam while the parts themselves are taken on trust. Widening the EndsWith test to accept a forward slash would fix only the seam: "D:/NG/" would give "D:/NG/Config", which is still not the platform's spelling, and a leading separator on the name would still double up. So I want to tidy each part completely and then join them, in one place that both routes share.

Path.Combine is the obvious library candidate, but it has the wrong behaviour for this program. It drops the first argument when the second starts with a separator, so "C:\Data" with "\a.dll" would lose the folder. It also puts no separator after a bare drive, so "D:" with a name would become a drive-relative path. One caller joins a server drive to an environment name through FullDirectoryPath, and a bare drive letter there is quite probable. Path.GetFullPath is no better, because it resolves against the current directory and so turns a relative root into something else.

Instead I add NormalizeSeparators, which walks the characters once, writes either separator as Path.DirectorySeparatorChar, and skips a separator when the previous character written was already one. The exception is the start: while fewer than two characters have been written, a separator is always kept. That preserves the pair that opens a network share, so "//server//share" becomes "\\server\share", and a third leading separator is dropped. An ordinary path such as "C:\Data" passes through untouched.

It would be shorter to glue root, separator and name together and tidy the result in one go, but that goes wrong for a root of "\". Joined with "logs" it would read "\\logs" before tidying, and the exception for a leading pair would keep it, turning a folder on the current drive into what looks like a share. So AppendPath tidies the root first, adds a separator only if the root lacks one, and then adds the name with its leading separators trimmed and the rest tidied. "\" with "logs" gives "\logs", as it does at present.

With the new lines, "D:/NG/" becomes "D:\NG\" and ConfigDirectory is "D:\NG\Config". "C:\Data" with "\a.dll" gives "C:\Data\a.dll", and so does "C:/Data/" with "a.dll". "C:\Data" with "a.dll" gives what it gives now. An empty root still yields a separator followed by the name, because the empty string does not end in one.

Null handling needs care, since the present behaviour differs between the two arguments. A null root throws a NullReferenceException from EndsWith in both joins, and reading path.Length on a null root raises the same type, so that holds for the constructor as well. A null name currently adds nothing, leaving the root with its trailing separator. Trimming a null would throw, so AppendPath skips the name when it is null and returns the same string as before.

SetConfigPath shrinks to a call to AppendPath with ngRoot and "Config". Its hard-coded backslash becomes the platform's separator, which is the same character on Windows, where this updater evidently runs; on another platform the character would change to the native one. The method only reads ngRoot, so the root itself is not rewritten, and callers that take NGRoot probably keep seeing the text they supplied. The comments on both methods have to change with the rule, and the two public helpers deserve a summary of it, since their callers will notice the cleaner strings. Whether any saved path is compared with the old mixed spelling still has to be checked.

Tests should pin the clean cases first, so that "D:\NG" and "D:\NG\" both still give "D:\NG\Config". After those come the forward-slash root, the doubled backslash in the middle and at the end, the name with a leading separator, the share root with its opening pair, the bare drive, the root of "\" and both null arguments. The expected strings assume Windows; elsewhere a backslash is an ordinary character and is left alone.

@@ -1,10 +1,12 @@
 /*
  * Builds file-system paths for the updater. An instance derives a Config folder path from the root
- * it is given. Static helpers join a folder and a name with one separator, and report the Windows
- * folder and the folder holding the running assembly.
+ * it is given. Static helpers join a folder and a name, and report the Windows folder and the
+ * folder holding the running assembly. Every joined path uses the platform's own separator, one at
+ * a time, however the parts were written; only the pair that opens a network share is kept.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace RosettaNetworkUpdate
 {
@@ -12,6 +14,8 @@
     {
         private string ngRoot = "";
         private string configPath = "";
+        private static readonly char[] separators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public DirectoryManager(string theNgRoot)
         {
@@ -20,18 +24,13 @@
         }
 
         /// <summary>
-        /// Adds a backslash only when the root lacks one, so "D:\NG" and "D:\NG\" both give
-        /// "D:\NG\Config". It runs once, from the constructor, so ConfigDirectory is fixed for the
-        /// instance's lifetime.
+        /// Joins by the same rule as the static helpers, so on Windows "D:\NG", "D:\NG\" and
+        /// "D:/NG/" all give "D:\NG\Config". It runs once, from the constructor, so ConfigDirectory
+        /// is fixed for the instance's lifetime.
         /// </summary>
         private void SetConfigPath()
         {
-            configPath = ngRoot;
-            if (!configPath.EndsWith("\\"))
-            {
-                configPath += "\\";
-            }
-            configPath += "Config";
+            configPath = AppendPath(ngRoot, "Config");
         }
 
         public string ConfigDirectory
@@ -52,33 +51,69 @@
             get { return System.Environment.GetEnvironmentVariable("windir"); }
         }
 
+        /// <summary>
+        /// Path of a file in a folder. Mixed or repeated separators in either part are tidied, and
+        /// a separator at the start of fileName does not count.
+        /// </summary>
         public static string FullFilePath(string path, string fileName)
         {
             return AppendPath(path, fileName);
         }
 
+        /// <summary>
+        /// Path of a folder below another, or below a bare drive such as "D:". The parts are tidied
+        /// as in FullFilePath.
+        /// </summary>
         public static string FullDirectoryPath(string rootPath, string directoryName)
         {
             return AppendPath(rootPath, directoryName);
         }
 
         /// <summary>
-        /// Adds Path.DirectorySeparatorChar only when rootPath does not already end with it, so on
-        /// Windows "C:\Data" and "C:\Data\" with "a.dll" both give "C:\Data\a.dll". A null rootPath
-        /// throws.
+        /// Tidies both parts and puts one separator between them, so on Windows "C:\Data" and
+        /// "C:/Data/" with "a.dll" or "\a.dll" all give "C:\Data\a.dll". The parts are tidied
+        /// apart, because only the root may open with the pair of a network share. A null name adds
+        /// nothing after the separator. A null rootPath throws.
         /// </summary>
         private static string AppendPath(string rootPath, string directoryOrFileName)
         {
-            string returnPath = rootPath;
+            string returnPath = NormalizeSeparators(rootPath);
 
             if (!returnPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 returnPath += Path.DirectorySeparatorChar.ToString();
             }
 
-            returnPath += directoryOrFileName;
+            if (directoryOrFileName != null)
+            {
+                returnPath += NormalizeSeparators(directoryOrFileName.TrimStart(separators));
+            }
 
             return returnPath;
+        }
+
+        /// <summary>
+        /// Writes every separator as Path.DirectorySeparatorChar and shortens each run to one. A
+        /// pair at the very start stays, so on Windows "//server//share" gives "\\server\share".
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            StringBuilder normalized = new StringBuilder(path.Length);
+
+            foreach (char current in path)
+            {
+                if (Array.IndexOf(separators, current) < 0)
+                {
+                    normalized.Append(current);
+                }
+                else if (normalized.Length < 2
+                    || normalized[normalized.Length - 1] != Path.DirectorySeparatorChar)
+                {
+                    normalized.Append(Path.DirectorySeparatorChar);
+                }
+            }
+
+            return normalized.ToString();
         }
 
         public static string CurrentPath
